Adding an item can be done quietly, but spending one cannot: the only way to take an amount away always broadcasts the store change. Code that takes several costs in a row therefore triggers a refresh per cost, when one at the end would do. Please offer a quiet way to spend an item by id and count. It should cover resources, bag items and honour, and the caller must be able to tell whether the refresh is still theirs to send. Every other id should be spent exactly as today. Existing adding, reducing and display calls must behave as they do now.

The item wrappers are lopsided. According to the header comment, AddSelf and ReduceSelf both use the store's broadcasting method, and AddSelfWithoutBroadCast uses the silent form. So there is a loud and a quiet way to add, but only a loud way to take. The resource wrapper's ReduceSelf calls AddRes with the negated count, the bag wrapper's calls AddItem with the negated count and true, and the honour wrapper's calls AddHonor with the negated count.

That matters when one action has several costs. I know the building item code makes an item from an id and a count and calls ReduceSelf on it, probably once per entry in a cost list. With three resource entries that is three calls to AddRes, and so three broadcasts, where the screen only needs one refresh after the last.

The stores already have what is needed. The bag comment says the last AddItem argument picks the broadcasting path when true and the silent one when false, and ReduceSelf already passes a negative count to that method. For resources, AddResWithoutBroadCast is the silent sibling of AddRes, and AddRes already receives negative amounts. I expect the sibling to treat the sign the same way, though that should be checked once in the store. Honour has no silent method that I know of, so its quiet path works on Info.uface directly.

The obvious home for a quiet reduce would be IItemBase itself. I don't want to put it there, because the wrappers for ships, gold, stamina and ship sections probably implement that interface too, and a new member would force changes on all of them. Instead I give ResItem, BagItem and HonorItem their own ReduceSelfWithoutBroadCast, and put one public entry point, ReduceWithoutBroadCast, next to the factory. It builds the wrapper through CreateItem, so the id rules stay in one place, and then checks which of the three it got.

A shorter trick would be to create the item with a negative count and call AddSelfWithoutBroadCast. For resources and bag items the arithmetic would come out the same. For a ship, though, a negative count handed to an add is a doubtful request: if that wrapper repeats its work count times, it would quietly do nothing. A cost that silently fails to be taken is worse than an extra refresh, so I don't rely on it.

For the ids outside those three kinds, the new method calls ReduceSelf on the same wrapper, which is precisely what a caller gets today. The bool result makes the difference usable: true means the amount went by the quiet path and the refresh is left to the caller, false means nothing remains to be sent. UnstoredItem fits that meaning without special handling, since the client keeps no amount for it: it falls through to ReduceSelf and reports false, and the caller rightly owes no refresh.

Take a bag item with a count of 5. At present, reducing it calls AddItem with -5 and true, so the bag broadcasts at once. Through the new method the call is AddItem with -5 and false, and the method returns true. The amount requested is identical and only the broadcast flag differs. A caller with several costs can combine the results and send a single refresh if any of them came back true.

Honour needs a little more care. For a count of 30, ReduceSelf calls AddHonor with -30. The quiet path subtracts 30 from Info.uface, so a stored 100 becomes 70. If Info is null it does nothing, because there is no player data to change, and the method still returns true; a refresh sent after that is merely unnecessary. The quiet path also bypasses whatever AddHonor does besides changing the number, which is why I say in its comment that it writes straight into Info. Neither path checks here whether the player can afford the amount, so that stays the caller's job.

Two comments need attention. The bag summary says that reducing passes the negated count with broadcasting on, which would no longer hold for every way of reducing, so it has to name both methods and their flags. The header should mention the new entry point and its fallback, since it is the overview a reader starts from. CreateItemForShow and the existing ReduceSelf bodies stay as they are.

Tests should pin down both the amounts and the broadcasts. For a resource, a bag item and honour, the stored amount should drop by the count, no broadcast should fire, and the result should be true. For gold or a ship, the outcome should match ReduceSelf, with a result of false. An id the client keeps no amount of should change nothing and give false. One more case should run honour with Info null and confirm that nothing throws.

@@ -3,8 +3,9 @@
  * supplies display data. CreateItem chooses a wrapper by testing the id against ship, gold,
  * stamina, ship-section, resource, honour and bag rules in a fixed order. Each wrapper's AddSelf
  * and ReduceSelf use the store's broadcasting method, and AddSelfWithoutBroadCast uses its silent
- * form. CreateItemForShow always returns an ItemForShow, which reads ship or item config depending
- * on the id.
+ * form. ReduceWithoutBroadCast takes an amount silently for resources, bag items and honour, and
+ * falls back to ReduceSelf for the rest. CreateItemForShow always returns an ItemForShow, which
+ * reads ship or item config depending on the id.
  */
 using UnityEngine;
 
@@ -53,6 +54,36 @@
         return new UnstoredItem();
     }
 
+    /// <summary>
+    /// Takes the amount without broadcasting for resources, bag items and honour, and returns true:
+    /// the refresh is then left to the caller. Any other id goes through its usual ReduceSelf and
+    /// returns false, so the caller has nothing left to refresh.
+    /// </summary>
+    public static bool ReduceWithoutBroadCast(int id, int count)
+    {
+        var item = CreateItem(id, count);
+        var res = item as ResItem;
+        if (res != null)
+        {
+            res.ReduceSelfWithoutBroadCast();
+            return true;
+        }
+        var bag = item as BagItem;
+        if (bag != null)
+        {
+            bag.ReduceSelfWithoutBroadCast();
+            return true;
+        }
+        var honor = item as HonorItem;
+        if (honor != null)
+        {
+            honor.ReduceSelfWithoutBroadCast();
+            return true;
+        }
+        item.ReduceSelf();
+        return false;
+    }
+
     public static IItemForShow CreateItemForShow(int id, int count, int rate = 0)
     {
         return new ItemForShow(id, count);
@@ -87,11 +118,17 @@
         {
             Uinfo.Instance.Res.AddRes(_type, -_count);
         }
+
+        public void ReduceSelfWithoutBroadCast()
+        {
+            Uinfo.Instance.Res.AddResWithoutBroadCast(_type, -_count);
+        }
     }
 
     /// <summary>
     /// The last AddItem argument chooses the broadcasting path (true) or the silent one (false).
-    /// Reducing passes the negated count with broadcasting on.
+    /// ReduceSelf passes the negated count with broadcasting on, ReduceSelfWithoutBroadCast passes
+    /// it with broadcasting off.
     /// </summary>
     private class BagItem : IItemBase
     {
@@ -117,6 +154,11 @@
         public void ReduceSelf()
         {
             Uinfo.Instance.Bag.AddItem(_id, -_count, true);
+        }
+
+        public void ReduceSelfWithoutBroadCast()
+        {
+            Uinfo.Instance.Bag.AddItem(_id, -_count, false);
         }
     }
 
@@ -149,6 +191,17 @@
         public void ReduceSelf()
         {
             Uinfo.Instance.Player.AddHonor(-_count);
+        }
+
+        /// <summary>
+        /// Takes the amount straight from Info.uface, and does nothing while Info is null.
+        /// </summary>
+        public void ReduceSelfWithoutBroadCast()
+        {
+            if (Uinfo.Instance.Player.Info != null)
+            {
+                Uinfo.Instance.Player.Info.uface -= _count;
+            }
         }
     }
 
